The vector parameter can bring every vector it collects to length one, but to no other length. Anyone who wants directions at 2.5 units has to add a separate scaling step after it. Let the user pick the length from the parameter's context menu and let code set it too; picking one there should switch the effect on. Only positive, finite lengths make sense. The choice must be saved, undoable and cleared with the other effects, and the menu tooltip and help should reflect it. Length one stays the default, existing files load as before, and nulls and directionless vectors are treated as today.

The Unitize switch is a single boolean, m_unitize, and the work it controls is one call per item: a copy of the vector is taken, Unitize() is called on it, and the copy is wrapped in a new GH_Vector. The number one is therefore built into the operation. Nothing in the property, the menu or the saved data can express any other length.

That is a narrow result for a step whose real purpose is to discard magnitude and keep direction. Once the magnitude is gone, a user often wants a particular one back, for instance to move things by a fixed distance. The parameter already visits every vector at the right moment, after the base has finished collecting, so it is the natural place to apply that distance as well.

I keep the boolean and put a length beside it. Turning the boolean into a nullable number would fold both into one value, but Unitize is a public property and the boolean is also what goes into files under the key "Unitize". Replacing it would disturb both. With a separate m_unitizeLength that starts at one, Unitize still means on or off, and a user can switch the effect off and on again without losing the length.

A second, independent scaling switch is the other option, and I reject it. Two switches raise the question of which runs first, and a scale without unitizing is a different operation, since it multiplies magnitudes and does not fix them. What is wanted here is a fixed length, so the number belongs to unitizing and has no effect while that is off.

In the collection loop I multiply only when Unitize() returns true. Today that result is ignored, and a vector that cannot be unitized is stored as the call left it. Guarding the multiplication keeps exactly that outcome for any chosen length. Null items are skipped before this point, so they stay in place.

Take (3, 4, 0) with the switch on. Under the present code it becomes (0.6, 0.8, 0), and with the length left at one it still does, because multiplying by 1.0 changes nothing. With the length at 2.5 it becomes (1.5, 2, 0), up to floating-point rounding. A (0, 0, 0) vector gives (0, 0, 0) in both cases, because the unitizing fails and no scaling follows.

The permitted range is strictly positive and finite. Zero would collapse every vector and lose the direction the operation exists to keep. A negative length would quietly reverse directions, which is a separate effect that deserves its own name. NaN and infinity would spoil every item. One small check covers all of this: the comparison with zero already fails for NaN, so only infinity needs an extra test. The property setter throws ArgumentOutOfRangeException for a bad value, since code that passes one has a mistake worth hearing about.

In the menu I want a box to type in, because a list of presets would never contain the right number. The standard ToolStripTextBox inside a submenu does this without relying on any further helper from the base classes. I insert the submenu directly after the Unitize item once that item has been moved, using its index in the menu, so the two stay together. Enter applies the text. If the text is not a valid length, the menu stays open with the text selected, ready to be retyped, and nothing else happens.

Parsing and display both use the invariant culture, and the box shows the round-trip format, so pressing Enter on untouched text gives back the same number. The float style does not allow group separators, which matters for someone who types "2,5": it is refused, where a more lenient style could read it as 25. Refusing is much better than silently producing vectors ten times too long.

Entering a length also turns Unitize on. Otherwise a user could type 2.5, press Enter and see no change, which would look broken. If the effect is already on at that same length, I return early so that no empty undo record or pointless solution results. When something does change, the undo record is taken before either field is touched, in the same order the existing click handler uses. The expiry logic, including ExpireOwner for an output, is needed by both handlers, so it moves into one shared method.

Saving follows the pattern already used for the flag. The length is written under its own key only when it differs from one, so a parameter at the default writes the same values as today. I write it even when Unitize is off, because the remembered length is part of the parameter's state. Undo probably works through the same Write and Read pair, which would make this necessary for undo too; that still has to be checked. On reading, the length starts from one, so a file without the key behaves as before, and an unusable stored number falls back to one instead of stopping the load.

RemoveEffects clears m_unitize today and has to reset the length as well. If it did not, the next click on Unitize after clearing would bring back an old length the user believes is gone. The Unitize tooltip also needs care: "Unitize all vectors in this parameter" is right at length one but misleading at 2.5, so it names the length whenever that is not one. The help page gains a remark on the option, and the comments that speak of length one or of a single flag are brought into line.

Components register this parameter type for their own vector inputs and outputs through a parameterless constructor, and the curve derivatives component returns a fresh one as well. They all start at a length of one with unitizing off, so their results do not move. Inside a component, the parameter's menu may itself be nested in a larger one, so I should check by hand that closing it after Enter feels right there.

Tests should pin down the numbers first: (3, 4, 0) at the default and at 2.5, a zero vector at 2.5, and a null between two vectors keeping its position. They should also cover the setter refusing 0, -1, NaN and positive infinity, and a write and read round trip with the length at 2.5 and Unitize both on and off. Reading data without the length into a parameter that previously held 2.5 must give one, and so must RemoveEffects. Finally, the menu path should show that a valid entry switches the effect on, and that entering the current length again while it is on leaves everything alone.

@@ -1,13 +1,15 @@
 /*
  * Stores 3D vectors and derives from the expression-capable parameter base, which uses the variant
- * conversions here. An optional Unitize switch scales every collected vector to length one after
- * the base class finishes collecting data. The switch is toggled from the context menu and shows
- * as a state tag. It is cleared by RemoveEffects, saved only when it is on, and reset before
- * reading a file.
+ * conversions here. An optional Unitize switch scales every collected vector to a fixed length
+ * after the base class finishes collecting data. That length is one unless another is chosen. The
+ * switch and the length are set from the context menu, and the switch shows as a state tag. Both
+ * are reset by RemoveEffects and before reading a file. The switch is saved only when it is on,
+ * the length only when it is not one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.GUI;
@@ -30,6 +32,16 @@
     bool m_unitize;
 
     /// <summary>
+    /// Length of unitized vectors when no other length is chosen.
+    /// </summary>
+    const double DefaultUnitizeLength = 1.0;
+
+    /// <summary>
+    /// Length given to every vector while m_unitize is on. Always positive and finite.
+    /// </summary>
+    double m_unitizeLength = DefaultUnitizeLength;
+
+    /// <summary>
     /// Initializes a new instance of the Param_Vector class.
     /// </summary>
     public Param_Vector()
@@ -86,10 +98,42 @@
     }
 
     /// <summary>
+    /// Gets or sets the length that vectors receive while Unitize is on. The default is one.
+    /// Setting the length does not switch Unitize on.
+    /// Use of this method is thread sensitive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is not positive and finite.</exception>
+    public double UnitizeLength {
+      get { return m_unitizeLength; }
+      set {
+        if (!IsValidLength(value)) {
+          throw new ArgumentOutOfRangeException("value", "The length must be positive and finite.");
+        }
+
+        m_unitizeLength = value;
+      }
+    }
+
+    /// <summary>
+    /// NaN fails the comparison, so only infinity needs a test of its own.
+    /// </summary>
+    private static bool IsValidLength(double length) {
+      return length > 0.0 && !double.IsInfinity(length);
+    }
+
+    /// <summary>
+    /// Round-trip format, so that the text parses back to the same length.
+    /// </summary>
+    private static string FormatLength(double length) {
+      return length.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Base is called first, so unitizing acts on the data as the base leaves it. Vector3d is a
-    /// struct, so a copy is unitized and wrapped in a new GH_Vector. Example: (3, 4, 0) becomes
-    /// (0.6, 0.8, 0). The bool result of Unitize is ignored, so a vector that cannot be unitized,
-    /// such as a zero vector, is stored as Unitize left it. Null items are kept in place.
+    /// struct, so a copy is unitized, scaled to the chosen length and wrapped in a new GH_Vector.
+    /// Example: (3, 4, 0) becomes (0.6, 0.8, 0) at length 1 and (1.5, 2, 0) at length 2.5. A vector
+    /// that cannot be unitized, such as a zero vector, is not scaled and is stored as Unitize left
+    /// it. Null items are kept in place.
     /// </summary>
     protected override void OnVolatileDataCollected() {
       base.OnVolatileDataCollected();
@@ -105,7 +149,9 @@
           }
 
           Vector3d vector = branch[i].Value;
-          vector.Unitize();
+          if (vector.Unitize()) {
+            vector *= m_unitizeLength;
+          }
           branch[i] = new GH_Vector(vector);
         }
       }
@@ -127,18 +173,73 @@
       base.AppendAdditionalMenuItems(menu);
 
       ToolStripItem item = Menu_AppendItem(menu, "Unitize", Menu_UnitizeClicked, Resources.Res_ContextMenu.Modifier_Normalise_16x16, true, Unitize);
-      item.ToolTipText = "Unitize all vectors in this parameter";
+      item.ToolTipText = (m_unitizeLength == DefaultUnitizeLength)
+        ? "Unitize all vectors in this parameter"
+        : "Scale all vectors in this parameter to length " + FormatLength(m_unitizeLength);
       Menu_MoveItem(item, "Simplify", "Graft", "Flatten", "Reverse");
-    }
-
-    /// <summary>
-    /// The undo record is taken before the flip. For an output, the owner produces the data, so it
-    /// is expired as well; then a new solution runs.
+      Menu_InsertUnitizeLengthItem(menu, item);
+    }
+
+    /// <summary>
+    /// The undo record is taken before the flip.
     /// </summary>
     private void Menu_UnitizeClicked(object sender, EventArgs e) {
       RecordUndoEvent("Unitize");
       Unitize = !Unitize;
-
+      ExpireAfterUnitizeChange();
+    }
+
+    /// <summary>
+    /// Places a submenu with a text box for the length directly below the Unitize item.
+    /// </summary>
+    private void Menu_InsertUnitizeLengthItem(ToolStripDropDown menu, ToolStripItem unitizeItem) {
+      ToolStripTextBox box = new ToolStripTextBox();
+      box.Text = FormatLength(m_unitizeLength);
+      box.ToolTipText = "Type a positive length and press Enter";
+      box.KeyDown += (sender, e) => Menu_UnitizeLengthKeyDown(menu, box, e);
+
+      ToolStripMenuItem lengthItem = new ToolStripMenuItem("Unitize Length");
+      lengthItem.ToolTipText = "Set the length of unitized vectors";
+      lengthItem.DropDownItems.Add(box);
+
+      menu.Items.Insert(menu.Items.IndexOf(unitizeItem) + 1, lengthItem);
+    }
+
+    /// <summary>
+    /// Enter applies the typed length and switches Unitize on, since the length has no effect
+    /// without it. Text that is not a valid length is selected for retyping and changes nothing.
+    /// </summary>
+    private void Menu_UnitizeLengthKeyDown(ToolStripDropDown menu, ToolStripTextBox box, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Enter) {
+        return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      double length;
+      if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out length) || !IsValidLength(length)) {
+        box.SelectAll();
+        return;
+      }
+
+      menu.Close();
+
+      if (Unitize && length == m_unitizeLength) {
+        return;
+      }
+
+      RecordUndoEvent("Unitize Length");
+      UnitizeLength = length;
+      Unitize = true;
+      ExpireAfterUnitizeChange();
+    }
+
+    /// <summary>
+    /// For an output, the owner produces the data, so it is expired as well; then a new solution
+    /// runs.
+    /// </summary>
+    private void ExpireAfterUnitizeChange() {
       if (Kind == GH_ParamKind.output) {
         ExpireOwner();
       }
@@ -150,6 +251,7 @@
       base.RemoveEffects();
 
       m_unitize = false;
+      m_unitizeLength = DefaultUnitizeLength;
     }
     public override GH_Exposure Exposure {
       get { return GH_Exposure.primary; }
@@ -181,6 +283,8 @@
       html.AddRemark("Vectors can instantiate themselves from a number of different data types. Points, Vectors, Colours and Planes are all interchangeable.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
+      html.AddRemark("Vectors can be unitized through the parameter menu. Unitized vectors have a length of one, unless a different length is entered in the same menu. Vectors without a direction, such as zero vectors, are not scaled.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+
       return html.HtmlFormat();
     }
 
@@ -192,22 +296,31 @@
     }
 
     /// <summary>
-    /// The flag is written before base.Write, and only when it is on.
+    /// The flag is written before base.Write, and only when it is on. The length is written only
+    /// when it is not the default, whether or not the flag is on.
     /// </summary>
     public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
       if (Unitize) {
         writer.SetBoolean("Unitize", true);
       }
+      if (m_unitizeLength != DefaultUnitizeLength) {
+        writer.SetDouble("UnitizeLength", m_unitizeLength);
+      }
       return base.Write(writer);
     }
 
     /// <summary>
-    /// The flag is reset first, so a file without the key loads with unitizing off. It is read
-    /// before base.Read.
+    /// The flag is reset first, so a file without the key loads with unitizing off. A missing or
+    /// unusable length loads as the default. Both are read before base.Read.
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader reader) {
       Unitize = false;
       reader.TryGetBoolean("Unitize", ref m_unitize);
+
+      double length = DefaultUnitizeLength;
+      reader.TryGetDouble("UnitizeLength", ref length);
+      m_unitizeLength = IsValidLength(length) ? length : DefaultUnitizeLength;
+
       return base.Read(reader);
     }
   }
